The edit order page has no navigation bar, so Close is meant to be the only way out. It runs the save, the network and quantity warnings, the local-copy cleanup and the discontinued-item check, then ends the session. On Android, the hardware back button skips all of that. It pops the page at once: nothing is uploaded, the session stays open, and local maintenance mode can stay switched on for the next order. Back should lead through the same checks and questions as Close. Pressing Close or back again while a close is already running should do nothing.

The page hides its navigation bar in the constructor, and every deliberate exit goes through OnCloseButtonClicked. That handler does a lot before it leaves. In buy guide mode it only ends the session and pops. Otherwise it can warn that a save is running. It calls UploadChanges. If LocalOrderMaintenanceMode is on, it shows a reminder and resets the flag. It warns about OutstandingEditCount, with different wording depending on NetworkIsAvailable. When nothing is outstanding it deletes the local copies. It asks about discontinued lines. Only after all that does it call viewModel.EndSession and navigation.PopAsync.

The page does not override OnBackButtonPressed. On Android the hardware back button therefore falls through to the default behaviour of the NavigationPage, which pops the top page straight away. None of the Close logic runs. OnDisappearing still switches RespondToBarcode off, but that is the only cleanup that happens.

The effect is easy to trace. Take an order with three edited lines and the network up. Pressing Close runs UploadChanges first. If edits are still outstanding, it asks "WARNING: 3 changes not saved to the server! Do you want to close anyways ?", and answering No keeps the page open. Pressing back gives no upload, no question and no EndSession. The local copies are neither uploaded nor cleaned up, and the discontinued check is skipped.

The maintenance-mode case is worse. The constructor clears OrderItems "left from any earlier use of the view model", so the view model is shared between openings; the pages that create this one pass in a view model they keep. Suppose the user chose Review and LocalOrderMaintenanceMode is true, then presses back. The flag is never reset, because only the Close path sets it to false. On the next opening, OnAppearing calls DealWithLocalOrders only when NumberOfLocallySavedLines is above zero. It then skips OrdersFromServer whenever LocalOrderMaintenanceMode is true. An order with no local lines would probably open with an empty list, and Close on it would take the maintenance branch.

There is a related leak that belongs to leaving the page. The constructor subscribes ScrollToItem to viewModel.ScrollTo, and nothing ever unsubscribes it. Because the view model outlives the page, every closed page stays attached. A later ScrollTo request would call ScrollTo on each old page's ItemCollectionView as well as the live one. A single exit step should detach the handler.

My plan is to move the body of OnCloseButtonClicked into a Task-returning CloseAsync with the same try/catch and the same sequence of checks. OnCloseButtonClicked becomes a thin async void wrapper that awaits it. OnBackButtonPressed starts CloseAsync and returns true. Returning true cancels the default pop, and the close flow pops the caller's navigation stack itself if the user goes ahead. OnBackButtonPressed has to return a bool synchronously, so it cannot await. It starts the task without awaiting, the same way HandleError fires DisplayAlert without awaiting. CloseAsync catches its own exceptions and reports them through HandleError, so nothing is lost.

I also considered leaving the default back behaviour and doing the cleanup in OnDisappearing. That does not work. OnDisappearing also fires when the inventory or manual entry pages are pushed on top, and it cannot ask questions or cancel the navigation. The user could never answer No to the outstanding-edits warning. Routing back into the same flow as Close is the only way the two exits behave the same.

The three places that currently end the session and pop go through one LeavePage helper: the buy guide branch, the maintenance branch and the final exit. LeavePage calls EndSession, removes ScrollToItem from viewModel.ScrollTo and awaits navigation.PopAsync. This keeps the three exits identical. It also means the unsubscribe cannot be forgotten on one branch. I unsubscribe before popping, so a scroll request during the pop animation is not sent to a page that is already leaving.

Two presses during one close are a real risk now that there are two triggers. UploadChanges awaits SaveAllChanges over the network. While that runs, no alert is on screen, so Close or back can be pressed again. A second run would find IsSaving true, ask whether to close anyway and, on Yes, set "Already saving. Please wait...", and then carry on into the OutstandingEditCount questions while the first save is still in flight. It could even pop twice. A bool field set at the start of CloseAsync and cleared in a finally block makes any second press return at once. Clearing it in finally matters: every No answer returns early, and the user must be able to try closing again afterwards. After a successful pop the flag is also cleared, but the page is gone by then, so it does no harm.

Some things stay exactly as they are. The buy guide branch still skips all checks and only ends the session and pops. The dialog texts, their order and the returns on No are carried over unchanged. Since callers only construct the page and push it, nothing they rely on changes. The constructor signature stays the same, and so do OnAppearing, OnDisappearing and UploadChanges.

Back pressed while a pushed page such as EditItemTabbed is on top is delivered to that page, not this one. The new override only acts when the edit order page itself is on top. On platforms without a hardware back button, the override is simply never called.

Some comments become false and need mending. The file header says Close ends the session and pops, so it now mentions the back button. The constructor comment on the ScrollTo subscription now says the handler is removed when the page is left. The old summary of OnCloseButtonClicked moves to CloseAsync and gains a sentence about ignored repeat presses. The comment before the final exit keeps its point that the session ends only when leaving.

A test should check several things. Back on a page with outstanding edits shows the same warning as Close, and answering No keeps the page and the session. Back with LocalOrderMaintenanceMode on shows the reminder and leaves the flag false. After either exit, raising ScrollTo on the view model no longer reaches the closed page. A second Close during a slow SaveAllChanges causes neither a second save attempt nor a second pop. Back in buy guide mode ends the session and pops without asking anything.

@@ -6,7 +6,7 @@
  * the server. Barcode responses are switched on whenever the page appears and off when it
  * disappears. Save and Close both go through UploadChanges, which checks save state, network and
  * quantity warnings before saving; Close then ends the session and pops the caller's navigation
- * stack.
+ * stack. The hardware back button runs the same close flow instead of popping the page directly.
  */
 using LanvaTix.Models;
 using LanvaTix.ViewModels;
@@ -42,6 +42,12 @@
         /// </summary>
         bool HasAppeared = false;
 
+        /// <summary>
+        /// Set while the close flow runs, so a second press of Close or the back button is ignored
+        /// instead of starting another upload or popping the page twice.
+        /// </summary>
+        bool IsClosing = false;
+
 
 
         /// <summary>
@@ -69,7 +75,8 @@
                 // Clears lines left from any earlier use of the view model, so the list stays
                 // empty until OnAppearing loads this order.
                 viewModel.OrderItems.Clear();
-                // Lets the view model ask the page to scroll the list to a specific line.
+                // Lets the view model ask the page to scroll the list to a specific line. The
+                // handler is removed when the page is left, because the view model outlives it.
                 viewModel.ScrollTo += ScrollToItem;
 
                 BindingContext = viewModel;
@@ -386,19 +393,41 @@
             return false;
         }
 
-        /// <summary>
-        /// In buy guide mode, Close just ends the session. Otherwise it may warn about a save in
+        async void OnCloseButtonClicked(object sender, EventArgs e)
+        {
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// Without this, the hardware back button pops the page without saving, cleanup or
+        /// ending the session. Returning true cancels the default pop; the close flow pops the
+        /// caller's navigation stack itself if the user goes ahead. The task is not awaited, as
+        /// the override must return at once.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CloseAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// In buy guide mode, closing just ends the session. Otherwise it may warn about a save in
         /// progress, tries to upload, and then handles maintenance mode, unsaved edits, local
         /// cleanup and discontinued items before ending the session and popping the page.
-        /// </summary>
-        async void OnCloseButtonClicked(object sender, EventArgs e)
-        {
+        /// A press while a close is already running is ignored.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (IsClosing)
+            {
+                return;
+            }
+            IsClosing = true;
             try
             {
                 if (viewModel.BuyGuideMode)
                 {
-                    viewModel.EndSession();
-                    await navigation.PopAsync();
+                    await LeavePage();
                     return;
                 }
 
@@ -427,8 +456,7 @@
                     string message = "You are currently in Local Order Maintenance Mode.  Please re-open this order to make further changes." + Environment.NewLine;
                     await DisplayAlert("Reminder:", message, "OK");
                     this.viewModel.LocalOrderMaintenanceMode = false;
-                    viewModel.EndSession();
-                    await navigation.PopAsync();
+                    await LeavePage();
                     return;
                 }
 
@@ -488,14 +516,29 @@
 
                 // The session ends only just before leaving, so every No answer above leaves it
                 // active.
-                viewModel.EndSession();
-                await navigation.PopAsync();
+                await LeavePage();
                 return;
             }
             catch (Exception ex)
             {
                 HandleError(ex.Message);
             }
+            finally
+            {
+                // Cleared on every way out, so the user can try again after answering No.
+                IsClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// The single way out of the page: ends the session, stops the shared view model from
+        /// scrolling this page's list, and pops the caller's navigation stack.
+        /// </summary>
+        async Task LeavePage()
+        {
+            viewModel.EndSession();
+            viewModel.ScrollTo -= ScrollToItem;
+            await navigation.PopAsync();
         }
 
 
